The settings page fills its form once when it opens, and saving writes the whole form back over the shared settings. If a setting changes elsewhere while the page is open, for instance from a second tab, the next save silently restores the old value, even though the operator never touched that field. Saving should apply only what the operator actually changed and leave newer values from elsewhere in place, with the operator's value winning where both changed. The form should then show those newer values, and the success message should name the settings that were kept this way.

The page works on a copy. On initialization it calls Read, which moves the shared settings into private fields, and from then on the form has no link to the settings object. Save goes the other way and assigns the fields back, among them MaxDriveStorageBytes, MaxVectorDbAccounts and VectorDbEnabled, without asking whether the operator touched any of them. The header comment describes exactly this round trip: copy in, write back on save.

That is fine as long as nobody else writes to the settings between opening the page and pressing save. I don't think that can be assumed. The settings object is shared, two tabs on the same page would each hold their own copy, and the host settings service replaces its whole settings object when it is given a new one. A page that has been open for an hour can therefore hold values that are long out of date, and saving one small change puts all of them back.

A concrete case: the page opens with a drive limit of 10 GiB and 10 vector accounts. Another tab raises the accounts to 25. The operator here changes only the drive size to 5 and saves. Today MaxDriveStorageBytes becomes 5368709120, which is wanted, and MaxVectorDbAccounts goes back to 10, which nobody asked for. With the new behaviour the drive limit is the same 5368709120, the account limit stays at 25, the form shows 25, and the message ends with "Kept values changed elsewhere: vector accounts."

The missing piece is a memory of what the form held when it was loaded. The only such memory now is _originalSecret, and it serves just the wording of the message. With a full baseline, each field has three values: what is in the form, what was there at load, and what the settings hold now. If the form still equals the baseline and the settings have moved, the settings win. In every other case the form wins, including when both sides changed, because the operator pressing save is the most explicit statement of intent available.

I considered guarding each assignment in Save so that it runs only when its field was touched. That looks smaller but behaves worse. Save fills in missing sections with new objects, and a form that shows defaults for a missing section must still write those defaults, or a fresh section would be left with empty values. Merging in the form first and then writing every field as before avoids that, since the current settings pass through the same Read and pick up the same defaults on both sides of the comparison.

Refusing to save when anything has moved is the other obvious option. It protects the data but makes the operator reload and retype, often for a setting that has nothing to do with the one at hand. Naming the kept settings in the message gives the same awareness without the lost work.

So MergeStored captures the form, runs Read to bring in the current settings, captures again, and picks a value per field through a small local function that also collects a label when a newer value is kept. It runs at the top of the try block in Save, and there is no await between it and the assignments, so no continuation of this method can fall between comparing and writing. Code on another thread could in principle still interleave; that exposure exists today and I am not trying to close it here.

The drive size needs care. The form holds GiB as a double while the settings hold whole bytes, and the cast truncates. Typing 2.3 stores 2469606195 bytes, which reads back as roughly 2.2999999998. Comparing doubles would make the page's own rounding look like a change from elsewhere on the next save, so I compare bytes and restore the typed number unless a newer byte count really is taken. The conversion moves into one helper so the comparison and the stored value cannot drift apart; 2.5 still becomes 2684354560.

The same reasoning applies to the secret and the server address, which are saved trimmed. The captured values are trimmed too, otherwise a trailing space would show up as a difference. One small visible effect is that after a save these two fields show the trimmed text, which matches what is stored.

When the baseline moves forward matters for failed saves. The assignments change the in-memory settings before SaveAsync runs, so if enrollment or persistence throws, the settings already hold the new values. If the baseline stayed at the old load, an operator who types 20 vector accounts over 10, sees an error, goes back to 10 and saves again would look untouched while the settings say 20, and the page would keep 20. Taking the baseline right after the assignments, ahead of the enrollment step, makes that return to 10 count as the operator's own change.

The secret's message has to survive the same retry. Read currently resets _originalSecret, and since Read now also runs during Save, a retry after a failure would compare the new key with itself and lose the reconnect text. I move that assignment to initialization. During the merge it changes only when a key is taken over from elsewhere, because that key is not one this save introduces.

There is also the moment before loading has finished. If Save runs then, there is no baseline, so I treat the form as untouched and let the stored values win. Reading again also refreshes the page's model list from the settings, which seems right for a page that has just been brought up to date.

For callers nothing changes in shape: the page has no new public members, and the two success sentences stay word for word, with the extra sentence appended only when something was kept. One limit I accept is that if a save fails after the merge, the error message does not list the kept settings, although the form already shows them.

Tests should drive two page instances over one settings service. They should pin that an untouched field keeps the newer value, that a field changed on both sides takes the operator's, that a save with nothing changed elsewhere gives the same message as today, that saving 2.3 twice never reports the drive size as changed elsewhere, and that going back to the old value after a failing SaveAsync stores the old value. A further case should check that a new secret still gives the reconnect message when the first attempt failed.

@@ -2,9 +2,10 @@
  * Backs the settings page at /ui/settings by copying the shared settings object into private form
  * fields and writing them back on save. On initialization it takes a console snapshot, loads
  * settings from storage only when no host name is present yet, then calls Read to fill every field
- * with a default for each missing section or value. Save writes the fields into the same loaded
- * settings object, syncs enrollment, persists, and reports the outcome through the message and
- * error fields. CopyConfig puts the snapshot's config root path on the browser clipboard.
+ * with a default for each missing section or value. Save first takes over values that changed
+ * elsewhere in fields the operator left alone, then writes the fields into the current settings
+ * object, syncs enrollment, persists, and reports the outcome through the message and error
+ * fields. CopyConfig puts the snapshot's config root path on the browser clipboard.
  */
 using Zaltaria.Host.Ui;
 using Zaltaria.Host.Orc;
@@ -30,9 +31,15 @@
     private string _logLevel = "Information";
     private bool _autoUpdate = true, _showSecret, _toolsOnly;
     /// <summary>
-    /// Secret as last loaded or saved; Save compares against it to choose which message to show.
+    /// Secret as last loaded, saved or taken over from elsewhere; Save compares against it to
+    /// choose which message to show.
     /// </summary>
     private string _originalSecret = "";
+    /// <summary>
+    /// Form values as last loaded or written to the settings; a field that still matches has not
+    /// been touched by the operator. Null until the first load has finished.
+    /// </summary>
+    private FormValues? _loaded;
 
     // Model
     private string _modelFolder = "", _voiceFolder = "", _transcription = "",
@@ -60,6 +67,44 @@
     private static readonly string[] _logLevels =
         ["Trace", "Debug", "Information", "Warning", "Error", "Critical"];
 
+    /// <summary>
+    /// The form at one moment, in the shape Save stores it: secret and host trimmed, drive size in
+    /// bytes.
+    /// </summary>
+    private sealed class FormValues
+    {
+        public required string Name { get; init; }
+        public required string Secret { get; init; }
+        public required string OrcHost { get; init; }
+        public required int OrcPort { get; init; }
+        public required bool OrcSsl { get; init; }
+        public required int MaxSessions { get; init; }
+        public required string LogLevel { get; init; }
+        public required bool AutoUpdate { get; init; }
+        public required bool ToolsOnly { get; init; }
+        public required string ModelFolder { get; init; }
+        public required string VoiceFolder { get; init; }
+        public required string Transcription { get; init; }
+        public required string DefaultVoice { get; init; }
+        public required BackendRuntimes Runtime { get; init; }
+        public required string LlamaPath { get; init; }
+        public required string LlavaPath { get; init; }
+        public required bool AutoDownloads { get; init; }
+        public required bool ShowLogs { get; init; }
+        public required bool AutoFallback { get; init; }
+        public required bool SkipCheck { get; init; }
+        public required bool EnableTts { get; init; }
+        public required bool EnableStt { get; init; }
+        public required int DiscoveryPort { get; init; }
+        public required int MaxPeers { get; init; }
+        public required StorageLocations StorageLocation { get; init; }
+        public required string StoragePath { get; init; }
+        public required string DrivePath { get; init; }
+        public required long DriveBytes { get; init; }
+        public required int MaxVectorAccounts { get; init; }
+        public required bool VectorDb { get; init; }
+    }
+
     [Inject] private IJSRuntime Js { get; set; } = default!;
     [Inject] private HostUpdateService Updates { get; set; } = default!;
     [Inject] private NodeEnrollmentStore Enroll { get; set; } = default!;
@@ -76,6 +121,9 @@
             string.IsNullOrWhiteSpace(SettingsService.Settings.Host.Name))
             await SettingsService.LoadAsync();
         Read();
+        // Snapshots of the stored values, before any edit, for the change checks in Save.
+        _originalSecret = _secret;
+        _loaded = Capture();
     }
 
     private void Read()
@@ -84,8 +132,6 @@
         var h = s.Host;
         _name = h?.Name ?? "";
         _secret = h?.SecretKey ?? "";
-        // Snapshot of the stored secret, before any edit, for the change check in Save.
-        _originalSecret = _secret;
         _orcHost = h?.OrcIpAddressOrDomain ?? "";
         _orcPort = h?.OrcPort ?? 443;
         _orcSsl = h?.OrcUseSSL ?? true;
@@ -126,12 +172,76 @@
         _vectorDb = s.Drive?.VectorDbEnabled ?? true;
     }
 
+    /// <summary>
+    /// Brings fields the operator has not touched up to the current settings, so Save does not put
+    /// back values that changed elsewhere while the page was open. Touched fields keep the
+    /// operator's value. Returns the names of the settings taken over.
+    /// </summary>
+    private List<string> MergeStored()
+    {
+        var kept = new List<string>();
+        var mine = Capture();
+        var typedGb = _driveGb;
+        // Before the first load has finished nothing counts as touched, so stored values win.
+        var loaded = _loaded ?? mine;
+        Read();
+        var stored = Capture();
+
+        T Pick<T>(string label, T typed, T before, T now)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(typed, before) || comparer.Equals(now, before))
+                return typed;
+            kept.Add(label);
+            return now;
+        }
+
+        _name = Pick("name", mine.Name, loaded.Name, stored.Name);
+        _secret = Pick("secret key", mine.Secret, loaded.Secret, stored.Secret);
+        // Differs only when the key came from elsewhere, so this save does not introduce it.
+        if (_secret != mine.Secret) _originalSecret = _secret;
+        _orcHost = Pick("server address", mine.OrcHost, loaded.OrcHost, stored.OrcHost);
+        _orcPort = Pick("server port", mine.OrcPort, loaded.OrcPort, stored.OrcPort);
+        _orcSsl = Pick("server SSL", mine.OrcSsl, loaded.OrcSsl, stored.OrcSsl);
+        _maxSessions = Pick("max sessions", mine.MaxSessions, loaded.MaxSessions, stored.MaxSessions);
+        _logLevel = Pick("log level", mine.LogLevel, loaded.LogLevel, stored.LogLevel);
+        _autoUpdate = Pick("auto update", mine.AutoUpdate, loaded.AutoUpdate, stored.AutoUpdate);
+        _toolsOnly = Pick("tools only", mine.ToolsOnly, loaded.ToolsOnly, stored.ToolsOnly);
+
+        _modelFolder = Pick("model folder", mine.ModelFolder, loaded.ModelFolder, stored.ModelFolder);
+        _voiceFolder = Pick("voice folder", mine.VoiceFolder, loaded.VoiceFolder, stored.VoiceFolder);
+        _transcription = Pick("transcription model", mine.Transcription, loaded.Transcription, stored.Transcription);
+        _defaultVoice = Pick("default voice", mine.DefaultVoice, loaded.DefaultVoice, stored.DefaultVoice);
+        _runtime = Pick("runtime", mine.Runtime, loaded.Runtime, stored.Runtime);
+        _llamaPath = Pick("llama path", mine.LlamaPath, loaded.LlamaPath, stored.LlamaPath);
+        _llavaPath = Pick("llava path", mine.LlavaPath, loaded.LlavaPath, stored.LlavaPath);
+        _autoDownloads = Pick("automatic downloads", mine.AutoDownloads, loaded.AutoDownloads, stored.AutoDownloads);
+        _showLogs = Pick("show logs", mine.ShowLogs, loaded.ShowLogs, stored.ShowLogs);
+        _autoFallback = Pick("auto fallback", mine.AutoFallback, loaded.AutoFallback, stored.AutoFallback);
+        _skipCheck = Pick("skip check", mine.SkipCheck, loaded.SkipCheck, stored.SkipCheck);
+        _enableTts = Pick("TTS", mine.EnableTts, loaded.EnableTts, stored.EnableTts);
+        _enableStt = Pick("STT", mine.EnableStt, loaded.EnableStt, stored.EnableStt);
+
+        _discoveryPort = Pick("discovery port", mine.DiscoveryPort, loaded.DiscoveryPort, stored.DiscoveryPort);
+        _maxPeers = Pick("max peers", mine.MaxPeers, loaded.MaxPeers, stored.MaxPeers);
+        _storageLocation = Pick("storage location", mine.StorageLocation, loaded.StorageLocation, stored.StorageLocation);
+        _storagePath = Pick("storage path", mine.StoragePath, loaded.StoragePath, stored.StoragePath);
+        _drivePath = Pick("drive path", mine.DrivePath, loaded.DrivePath, stored.DrivePath);
+        // Compared in bytes, because a typed 2.3 GiB does not read back as exactly 2.3.
+        var driveBytes = Pick("drive size", mine.DriveBytes, loaded.DriveBytes, stored.DriveBytes);
+        if (driveBytes == mine.DriveBytes) _driveGb = typedGb;
+        _maxVectorAccounts = Pick("vector accounts", mine.MaxVectorAccounts, loaded.MaxVectorAccounts, stored.MaxVectorAccounts);
+        _vectorDb = Pick("vector database", mine.VectorDb, loaded.VectorDb, stored.VectorDb);
+        return kept;
+    }
+
     private async Task Save()
     {
         // Clears any earlier result so a failed save never shows a stale success message.
         _saving = true; _message = ""; _error = false;
         try
         {
+            var kept = MergeStored();
             // Edit the loaded settings so fields this page does not expose
             // are kept rather than wiped by a save.
             var s = SettingsService.Settings;
@@ -175,11 +285,12 @@
             s.Storage.Location = _storageLocation;
             s.Storage.LocalPath = _storagePath;
             s.Drive.DrivePath = _drivePath;
-            // The double product is truncated toward zero by the cast, so 2.5 GiB is stored as
-            // 2684354560 bytes.
-            s.Drive.MaxDriveStorageBytes = (long)(_driveGb * 1024 * 1024 * 1024);
+            s.Drive.MaxDriveStorageBytes = ToBytes(_driveGb);
             s.Drive.MaxVectorDbAccounts = _maxVectorAccounts;
             s.Drive.VectorDbEnabled = _vectorDb;
+            // Taken before persisting: the settings hold these values even if the steps below
+            // fail, so undoing a field and saving again must count as a change.
+            _loaded = Capture();
 
             // Runs before SaveAsync, so if it throws nothing is persisted and the catch shows the
             // error.
@@ -193,6 +304,8 @@
             _message = string.Equals(_originalSecret, s.Host.SecretKey, StringComparison.Ordinal)
                 ? "Saved. Restart the host to apply path and runtime changes."
                 : "Saved. The host will reconnect with the new secret key.";
+            if (kept.Count > 0)
+                _message += $" Kept values changed elsewhere: {string.Join(", ", kept)}.";
             // Updated so a second save without further edits reports the unchanged-secret message.
             _originalSecret = s.Host.SecretKey;
         }
@@ -206,6 +319,26 @@
         finally { _saving = false; }
     }
 
+    private FormValues Capture() => new()
+    {
+        Name = _name, Secret = _secret.Trim(), OrcHost = _orcHost.Trim(),
+        OrcPort = _orcPort, OrcSsl = _orcSsl, MaxSessions = _maxSessions,
+        LogLevel = _logLevel, AutoUpdate = _autoUpdate, ToolsOnly = _toolsOnly,
+        ModelFolder = _modelFolder, VoiceFolder = _voiceFolder,
+        Transcription = _transcription, DefaultVoice = _defaultVoice,
+        Runtime = _runtime, LlamaPath = _llamaPath, LlavaPath = _llavaPath,
+        AutoDownloads = _autoDownloads, ShowLogs = _showLogs, AutoFallback = _autoFallback,
+        SkipCheck = _skipCheck, EnableTts = _enableTts, EnableStt = _enableStt,
+        DiscoveryPort = _discoveryPort, MaxPeers = _maxPeers,
+        StorageLocation = _storageLocation, StoragePath = _storagePath,
+        DrivePath = _drivePath, DriveBytes = ToBytes(_driveGb),
+        MaxVectorAccounts = _maxVectorAccounts, VectorDb = _vectorDb,
+    };
+
+    // The double product is truncated toward zero by the cast, so 2.5 GiB is stored as
+    // 2684354560 bytes.
+    private static long ToBytes(double gb) => (long)(gb * 1024 * 1024 * 1024);
+
     private async Task CopyConfig()
     {
         // Uses the browser Clipboard API through JS interop; any failure is swallowed, so the page
